When the native Dokan library cannot be loaded, TryLoad just returns false and the reason is thrown away. The caller cannot tell a missing Dokan installation from a DLL of the wrong architecture, an access problem, a locked file, or a DLL rejected because it is a reparse point. When the failure comes through the import resolver during a DokanNet call, nothing is kept at all. The loader should remember the outcome of its latest attempt, together with the exception behind a failure. The UI can then tell the user what to fix instead of only saying that mounting is unavailable.

Today both entry points funnel into LoadDokanLibrary under SyncRoot. TryLoad catches DllNotFoundException, BadImageFormatException, IOException and UnauthorizedAccessException and turns each into false. ResolveDokan lets whatever LoadDokanLibrary throws go back to the runtime. Inside LoadDokanLibrary, a bare catch disposes the file stream and the directory access object and rethrows. Nothing anywhere records what went wrong. A bool is enough to decide whether to offer mounting, but it is not enough to explain to a user why mounting is missing.

The failures are quite different in practice. If Dokan is not installed, File.GetAttributes on the path from GetDllPath throws FileNotFoundException, or DirectoryNotFoundException. Both derive from IOException, so TryLoad returns false. If the file is a reparse point, the code throws a plain IOException carrying StringTable.GetString817(). If the DLL is for another architecture, NativeLibrary.Load throws BadImageFormatException. Permission problems surface as UnauthorizedAccessException. If NativeLibrary.Load cannot bring the module in for other reasons, it throws DllNotFoundException. A user in each of these situations needs a different hint: install the driver, reinstall it, or check permissions.

I want a small status value that the loader keeps in a static field under the same lock, next to the exception that caused a failure. Two read-only members expose them: Status and LastFailure. Both take SyncRoot, but a reader that reads them one after the other can still see a status from one attempt paired with the exception from another. Monitor locks are reentrant, so reading either property from code that already holds SyncRoot is harmless. TryLoad keeps its signature and its exact behaviour: the same four exception types map to false, and everything else still propagates.

The status should be recorded inside LoadDokanLibrary, not in TryLoad's catch clauses. Both paths reach the same place there. A failure that happens when the runtime resolves a DokanNet import through ResolveDokan is then captured as well as one from TryLoad. The existing bare catch is the natural spot. It becomes a catch of Exception that still disposes, records and then rethrows with a plain throw, so the stack trace and the exception type callers see stay the same. The success path sets the status to Loaded and clears the stored exception, right after the handle and both locks are kept in their fields.

There is one gap I have to close for "every attempt is recorded" to hold. SafeFileAccess.Acquire is currently called before the try block, so an exception from it would bypass the catch and leave no record. I move the acquisition into the try and make the local nullable. The catch then disposes it with a null-conditional call. The order stays the same: the system directory is still acquired before the DLL's attributes are read. The disposal behaviour on failure is also unchanged for every case where the acquire itself succeeded.

Classification is a pattern switch over the exception type. The order matters because of inheritance. FileNotFoundException and DirectoryNotFoundException must be tested before IOException, or a missing installation would be reported as a generic unavailable file. BadImageFormatException maps to Incompatible. UnauthorizedAccessException maps to AccessDenied. Any remaining IOException, such as a sharing violation from SafeFileAccess.OpenRead, maps to Unavailable. Everything else, including DllNotFoundException from NativeLibrary.Load, falls to LoadFailed. NotAttempted is the initial value, so a caller can tell "never tried" from "tried and failed".

The reparse-point rejection needs its own handling. It throws a plain IOException, which is indistinguishable by type from a sharing violation. Parsing the message would be fragile, and the text comes from a string table anyway. Throwing a new exception type would change what the resolver path propagates. So I set a local flag just before that throw, and the catch reports Rejected when the flag is set. The exception stays exactly the same, and TryLoad still reports false for it, as the comment above the check says. I extend that comment to mention the status.

I considered an out parameter on TryLoad instead. But that would only cover one of the two paths, and the resolver path would stay silent. Another option was to return the status from TryLoad, which would break the bool contract its callers rely on. Keeping the outcome in the loader's own state fits the file. The class is already a process-wide singleton that holds its handle and locks in static fields forever.

Here is an example. On a machine without Dokan, TryLoad today returns false and leaves no trace. Afterwards it still returns false, but Status reads NotInstalled and LastFailure holds the FileNotFoundException from File.GetAttributes. On a machine where the DLL in the system directory is the wrong bitness, TryLoad returns false in both versions. Afterwards Status reads Incompatible, and LastFailure is the BadImageFormatException from NativeLibrary.Load. When the load succeeds, TryLoad returns true and Status reads Loaded with LastFailure null. A later call takes the cached-handle shortcut and leaves both untouched.

Some edge cases. A name mismatch in ResolveDokan throws before LoadDokanLibrary is entered, so it does not touch the status. That is right, because it is not an attempt to load Dokan. A failed attempt followed by a later retry overwrites the record, so Status always describes the latest attempt. If a retry succeeds, the earlier exception is cleared. The enum lives in the same file and namespace and is internal, matching the class's visibility.

The comments need updating: the file header should say the latest outcome is kept, TryLoad's summary should say where the reason can be read, and LoadDokanLibrary's summary should say that every attempt other than the cached shortcut records its outcome. No existing name changes, and no caller that uses TryLoad or GetDllPath sees any difference.

A test should pin down a few things. The classification order should hold: a FileNotFoundException yields NotInstalled, not Unavailable. A plain IOException yields Unavailable. DllNotFoundException yields LoadFailed. The initial status is NotAttempted. A successful load leaves Loaded with a null failure. The rejected flag also matters: a reparse-point DLL must report Rejected even though its exception is an ordinary IOException.

@@ -1,7 +1,9 @@
 /*
  * Loads the native Dokan library from the system directory once per process and routes DokanNet's
  * native imports to that handle. A module initializer installs the import resolver before any
- * DokanNet call. Both the resolver and TryLoad go through LoadDokanLibrary under one lock. After a
+ * DokanNet call. Both the resolver and TryLoad go through LoadDokanLibrary under one lock, which
+ * records the outcome of every attempt, and the exception behind a failure, for callers that need
+ * to explain why Dokan is unavailable. After a
  * successful load, the loaded handle, the opened DLL stream and the system directory access object
  * stay in static fields and are never released.
  */
@@ -22,6 +24,38 @@
     private static IntPtr libraryHandle;
     private static FileStream? libraryLock;
     private static SafeFileAccess? directoryLock;
+    private static DokanLoadStatus loadStatus = DokanLoadStatus.NotAttempted;
+    private static Exception? loadFailure;
+
+    /// <summary>
+    /// Outcome of the most recent load attempt, whether it came from TryLoad or from the import
+    /// resolver. Stays NotAttempted until the first attempt and Loaded once a handle is cached.
+    /// </summary>
+    internal static DokanLoadStatus Status
+    {
+        get
+        {
+            lock (SyncRoot)
+            {
+                return loadStatus;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The exception behind the most recent failed attempt, or null when the library is loaded or no
+    /// attempt has been made yet.
+    /// </summary>
+    internal static Exception? LastFailure
+    {
+        get
+        {
+            lock (SyncRoot)
+            {
+                return loadFailure;
+            }
+        }
+    }
 
     /// <summary>
     /// Runs when the module loads, and the flag turns the extra call from TryLoad into a no-op.
@@ -40,7 +74,8 @@
     }
 
     /// <summary>
-    /// Maps the four listed load failures to false. Any other exception still propagates.
+    /// Maps the four listed load failures to false. Any other exception still propagates. In both
+    /// cases the cause stays available through Status and LastFailure.
     /// </summary>
     internal static bool TryLoad()
     {
@@ -91,7 +126,8 @@
     }
 
     /// <summary>
-    /// Callers must hold SyncRoot. A cached non-zero handle short-circuits the load.
+    /// Callers must hold SyncRoot. A cached non-zero handle short-circuits the load and leaves the
+    /// recorded status untouched. Every other attempt records its outcome before returning or throwing.
     /// </summary>
     private static IntPtr LoadDokanLibrary()
     {
@@ -101,14 +137,19 @@
         }
 
         var dllPath = GetDllPath();
-        var systemDirectoryLock = SafeFileAccess.Acquire(Environment.SystemDirectory);
+        SafeFileAccess? systemDirectoryLock = null;
         FileStream? fileLock = null;
+        var rejected = false;
 
         try
         {
-            // A reparse-point DLL is rejected with an IOException, which TryLoad reports as false.
+            systemDirectoryLock = SafeFileAccess.Acquire(Environment.SystemDirectory);
+
+            // A reparse-point DLL is rejected with an IOException, which TryLoad reports as false and
+            // Status reports as Rejected.
             if ((File.GetAttributes(dllPath) & FileAttributes.ReparsePoint) != 0)
             {
+                rejected = true;
                 throw new IOException(StringTable.GetString817());
             }
 
@@ -117,15 +158,48 @@
 
             libraryLock = fileLock;
             directoryLock = systemDirectoryLock;
+            loadStatus = DokanLoadStatus.Loaded;
+            loadFailure = null;
 
             return libraryHandle;
         }
-        catch
+        catch (Exception ex)
         {
             fileLock?.Dispose();
-            systemDirectoryLock.Dispose();
+            systemDirectoryLock?.Dispose();
+
+            loadStatus = rejected ? DokanLoadStatus.Rejected : Classify(ex);
+            loadFailure = ex;
 
             throw;
         }
     }
+
+    /// <summary>
+    /// Sorts a load failure into the reason a caller can show. The not-found cases are checked before
+    /// the general IOException because they derive from it.
+    /// </summary>
+    private static DokanLoadStatus Classify(Exception exception) => exception switch
+    {
+        FileNotFoundException or DirectoryNotFoundException => DokanLoadStatus.NotInstalled,
+        BadImageFormatException => DokanLoadStatus.Incompatible,
+        UnauthorizedAccessException => DokanLoadStatus.AccessDenied,
+        IOException => DokanLoadStatus.Unavailable,
+        _ => DokanLoadStatus.LoadFailed,
+    };
 }
+
+/// <summary>
+/// Why the most recent attempt to load the native Dokan library ended the way it did.
+/// </summary>
+internal enum DokanLoadStatus
+{
+    NotAttempted,
+    Loaded,
+    NotInstalled,
+    Rejected,
+    Incompatible,
+    AccessDenied,
+    Unavailable,
+    LoadFailed,
+}
